Scripts fed to the runner cannot contain anything but bare "<frames> [keys...]" lines. A blank line crashes the run with an index error. There is no way to annotate a script: a trailing note is treated as extra held keys. A mistyped frame count dies with a generic parse error that does not say which line is at fault, and the scene is never torn down.

Please let scripts carry blank lines and '#' comments, which should be ignored and print no status. A malformed line should end the run cleanly, with an error naming its line number and a failing exit code.

Today `Main` reads standard input line by line and hands every line to `Play`. It then prints `Status(robot)` unless the script is `test_rotationSelf`. `Play` splits the line on spaces with empty entries removed. It unions everything after the first word into `Keyboard.held`, passes `int.Parse(words[0])` to `PlayerLoop.Play` and clears the held keys. Nothing in that path expects anything other than a well-formed command.

That leaves three concrete gaps. A blank line splits into an empty array, so `words[1..]` throws an out-of-range exception. `PlayerLoop.DestroyAll()` after the loop is then never reached. A note such as "10 w # forward" splits into "10", "w", "#" and "forward", and all three trailing words go into `Keyboard.held`. The run probably behaves as if only w were held, but the script says something different from what is played, and a comment word that happens to be a real key name would silently press it. Finally, "ten w" makes `int.Parse` throw a bare FormatException. It names neither the line nor its number, and it also skips the teardown.

I want one consistent rule for the input format. Anything from a '#' onward is a comment, and a line with no words left is skipped. A line whose first word is not a whole number of zero or more is an error. I keep the comment character in a private constant next to `Play`, so the rule has a single home. I strip the comment before splitting, which makes both "# note" and "5 q # hold" work. The split itself stays on the single space character, as it is now. Widening it to tabs is a separate matter that the task does not ask for.

`Play` changes from void to bool. It returns false when the line holds nothing to play and true after it has played frames. Callers elsewhere in the program use `Play` purely as a statement, for example with "10 d e q", "1" or "300 s". A bool return still compiles there and plays exactly what it plays today. That is why I prefer the return value over a separate "is this a comment" helper that `Main` would call first: the stripping and splitting would have to be done twice, or the two could drift apart.

For the frame count I switch to `int.TryParse`, which accepts the same integer styles as `int.Parse`. I also reject negative counts. What `PlayerLoop.Play` does with a negative number probably ranges from nothing to something odd, and a negative frame count in a script is certainly a typo. Zero stays accepted, as today. The check runs before `Keyboard.held.UnionWith`, so a rejected line never leaves keys held. The exception message quotes the trimmed, comment-free line, so the user sees what was actually parsed.

`Play` has no line numbers, so `Main` counts them. I count every line read, including blank and comment lines, because the user will look the number up in their script file. The loop catches the FormatException from `Play` and writes "line N: " plus the message to standard error, keeping standard output clean for the status lines. It sets `Environment.ExitCode` to 1 and breaks out, so the existing `PlayerLoop.DestroyAll()` after the loop still runs. Only FormatException is caught. An exception from inside the engine should still surface as it does now. The status line is now printed only when `Play` reports it played something, so comment lines do not add output. The `test_rotationSelf` exclusion stays exactly as it is, combined with that condition.

Two examples. Take the input "10 w # forward" then "" then "ten w" with the RemoteAgent script. Today the first line holds w, "#" and "forward" for 10 frames and prints a status. The blank line then throws an index exception and the run ends without teardown. With the change, the first line holds only w for 10 frames and prints the same status it would for "10 w". The blank line is skipped silently. The third line writes "line 3: expected "<frames> [keys...]" with frames a whole number of zero or more, got "ten w"" to standard error, the scene is destroyed, and the exit code is 1. A plain script such as "10" then "10 a" behaves identically before and after.

The class summary currently says a status is printed after each line. That becomes false, so I reword it to "each played line" and add a sentence about blank lines, comments and the line-numbered error. `Play`'s own summary gains the comment rule, the meaning of the return value and the exception.

A test should pin down several cases. `Play("")` and `Play("   # note")` return false and advance no frames. `Play("5 q # hold")` returns true and holds only q. `Play("x w")` and `Play("-1")` throw FormatException, and `Keyboard.held` is empty afterwards. `Play("0")` is still accepted. For `Main`, a script with a bad third line should print nothing for its comment lines, report "line 3" on standard error and still tear the scene down.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Does the engine's part for one script: builds its objects, holds the typed keys for the typed number
-/// of frames, prints what the scene shows after each line and destroys the scene when input ends.
+/// of frames, prints what the scene shows after each played line and destroys the scene when input ends.
+/// Blank lines and comments starting with '#' are skipped; a malformed line stops the run with an error
+/// that names its line number.
 /// </summary>
 public static class Program
 {
@@ -12,10 +14,22 @@
     {
         GameObject robot = Build(args[0]);
         string line;
+        int number = 0;
         while ((line = Console.ReadLine()) != null)
         {
-            Play(line);
-            if (args[0] != "test_rotationSelf")
+            number++;
+            bool played;
+            try
+            {
+                played = Play(line);
+            }
+            catch (FormatException e)
+            {
+                Console.Error.WriteLine("line " + number + ": " + e.Message);
+                Environment.ExitCode = 1;
+                break;
+            }
+            if (played && args[0] != "test_rotationSelf")
             {
                 Console.WriteLine(Status(robot));
             }
@@ -58,14 +72,37 @@
     }
 
     /// <summary>
-    /// Plays a typed line "&lt;frames&gt; [keys...]": holds those keys for that many frames.
+    /// Starts a comment in a typed line; everything from it on is ignored.
     /// </summary>
-    public static void Play(string line)
+    private const char Comment = '#';
+
+    /// <summary>
+    /// Plays a typed line "&lt;frames&gt; [keys...]": holds those keys for that many frames. Anything from
+    /// a '#' on is a comment. Returns false and plays nothing when the line holds no words; throws a
+    /// FormatException when the frame count is not a whole number of zero or more.
+    /// </summary>
+    public static bool Play(string line)
     {
+        int comment = line.IndexOf(Comment);
+        if (comment >= 0)
+        {
+            line = line.Substring(0, comment);
+        }
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            return false;
+        }
+        int frames;
+        if (!int.TryParse(words[0], out frames) || frames < 0)
+        {
+            throw new FormatException("expected \"<frames> [keys...]\" with frames a whole number of zero or more, got \""
+                + line.Trim() + "\"");
+        }
         Keyboard.held.UnionWith(words[1..]);
-        PlayerLoop.Play(int.Parse(words[0]));
+        PlayerLoop.Play(frames);
         Keyboard.held.Clear();
+        return true;
     }
 
     public static string Status(GameObject robot)
